Loading a zoom collection is all or nothing: every page in the description is built, even when a caller needs only a few pages of a long document. Callers should be able to ask for a contiguous run of pages. Those pages must keep the numbers they have in the full document, impossible ranges should be rejected, and a plain load must still give every page.

LoadCollection takes no arguments today. It loads the description, takes all of its child elements, starts pageNo at 1 and walks every one of them. For a description with five page elements, a caller interested only in pages 3 and 4 still gets all five. There is a second cost: the int casts in the loop throw when a required attribute such as Width is missing, so one malformed page far from the wanted ones makes the whole load fail.

I add two optional parameters to LoadCollection, firstPage and lastPage, both inclusive, defaulting to 1 and int.MaxValue. I prefer this to constructor arguments, because the range concerns one load and not the identity of the collection, whose path is derived in the constructor. The existing caller awaits LoadCollection() with no arguments and then iterates Pages, so it compiles as it stands and the defaults give it the full document. Filtering Pages after a full load would be possible from outside, but it would still build the unwanted pages and still trip over a broken one.

The selection itself is a Skip and a Take over the elements, and the important detail is that pageNo starts at firstPage instead of 1. The number probably ends up in each page and perhaps in its cached file names, so page 3 must be called 3 whether it is loaded alone or with the rest. With five elements, LoadCollection( 3, 4 ) skips two, takes two and numbers them 3 and 4; the present loop can only produce 1 to 5. With the defaults, the calls become Skip( 0 ) and Take( int.MaxValue ), and numbering starts at 1 as before. The count lastPage - firstPage + 1 cannot overflow, since firstPage is at least 1 by then.

That guarantee comes from two checks at the top. A firstPage below 1 or a lastPage below firstPage raises ArgumentOutOfRangeException. As the method is async, the exception surfaces when the task is awaited, but it is raised before any fetch starts. A range that runs past the end is not an error: the caller cannot know the page count beforehand, so 4 to 10 on five pages gives 4 and 5, and 8 to 10 gives nothing. The whole XML is still fetched and parsed, because XElement.Load has no partial mode; the saving is in the pages that are built. I do not clear Pages between calls, so consecutive ranges accumulate and overlapping ones repeat pages, which the method comment should say. The header comment also needs mending, since it promises a page for each child element.

A test should pin down that the default call numbers five pages 1 to 5, that 3 to 4 gives exactly those two numbers, and that 4 to 10 stops at 5. It should also show that a page without Width outside the range does no harm while the same page inside it still throws, and that 0 to 2 and 4 to 3 are rejected.

@@ -1,8 +1,9 @@
 /*
- * Reads a collection description XML from a URI and builds one TOZoomPage per child element, each
- * with its zoom levels and their display thresholds. The constructor only derives the name and
- * cache path; LoadCollection must be awaited before Pages holds anything. The proxy settings and
- * the threshold factor are handed unchanged to every level.
+ * Reads a collection description XML from a URI and builds one TOZoomPage per child element in the
+ * requested page range, by default every one, each with its zoom levels and their display
+ * thresholds. The constructor only derives the name and cache path; LoadCollection must be awaited
+ * before Pages holds anything. The proxy settings and the threshold factor are handed unchanged to
+ * every level.
  */
 using System.Windows;
 using log4net;
@@ -50,8 +51,22 @@
             CollectionPath = cachePath + "\\" + _collectionName;
         }
 
-        public async Task<bool> LoadCollection()
+        // Builds the pages numbered firstPage to lastPage, both included, and adds them to Pages.
+        // The defaults cover the whole description. A range that runs past the last page gives
+        // only the pages that exist. Repeated calls accumulate, so overlapping ranges add the
+        // shared pages again.
+        public async Task<bool> LoadCollection( int firstPage = 1, int lastPage = int.MaxValue )
         {
+            if ( firstPage < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "firstPage", firstPage, "Page numbers start at 1." );
+            }
+
+            if ( lastPage < firstPage )
+            {
+                throw new ArgumentOutOfRangeException( "lastPage", lastPage, "The last page must not come before the first page." );
+            }
+
             var uri = _targetUri;
             // XElement.Load fetches and parses synchronously, so it runs on a pool thread.
             var task = Task.Factory.StartNew( () =>
@@ -62,8 +77,12 @@
 
             var elements = ( await task ).Elements();
 
-            var pageNo = 1;
-            foreach ( var p in elements )
+            // Elements outside the range are never read, so a faulty page there does no harm.
+            var requested = elements.Skip( firstPage - 1 ).Take( lastPage - firstPage + 1 );
+
+            // A page keeps its number in the whole description, whatever range is loaded.
+            var pageNo = firstPage;
+            foreach ( var p in requested )
             {
                 // The explicit int casts throw when Width, Height, TileSize or Viewport is
                 // missing. The string casts give null instead, and a null EncryptionKey means the
